WebImageView does not reliably cancel an image load that is no longer wanted. After FreeImage or SetImageUrl(null), a download that is still running later puts its picture back into the view. A completion that is already in progress can still place an older image over a newer one. It can also clear the reference to the newer request, so those handlers are never removed. A callback that arrives after Dispose can crash. A load that is cleared, replaced or disposed should leave no trace in the view, its spinner should not linger, and nothing it decoded should leak.

Today the view keeps a single `_request` field and guards it with `lock (_image)`. SetImageUrl drops the previous request's handlers under that lock, creates or reuses a request from the shared `_filesDownloader`, subscribes three instance methods and calls `Download()`. When the request succeeds, OnImageDownloadingSuccess sets `_request` to null under the lock. It then decodes the cached file and posts a lambda that calls `_image.SetImageBitmap(bitmap)` and `HideIndicator()`. The failure path also nulls `_request` and posts `HideIndicator`. Dispose unsubscribes under the same lock, calls FreeImage and sets `_image` to null.

The first hole is FreeImage. It clears the bitmap and `_url`, but it does not touch `_request`. Several screens call `FreeImage()` directly to empty a photo, and SetImageUrl(null) routes there too. Take SetImageUrl("a") followed by SetImageUrl(null) before "a" finishes. The view is emptied and `_url` becomes null, but the handlers for "a" stay attached. When the download completes, the success handler decodes "a" and shows it, so the cleared view fills itself again. The caller asked for nothing and gets a picture.

The second hole is that the completion handlers do not check whose completion they are handling. Unsubscribing in SetImageUrl only stops future invocations. Suppose the success for "a" is already running on the downloader thread while the UI thread calls SetImageUrl("b"). SetImageUrl removes a's handlers and subscribes b's, and then a's handler takes the lock and sets `_request = null`. The view has now lost its only reference to b's request, so neither a later SetImageUrl nor Dispose can remove b's handlers. Meanwhile the lambda for "a" replaces b's spinner with a's bitmap. The success path also never unsubscribes at all; it only nulls the field. Because requests come from GetOrCreateFileRequest, they are probably shared and kept by the downloader, so the handlers, and the view behind them, probably stay attached to it.

The third hole is disposal. Dispose sets `_image` to null. A callback that passed the point of unsubscription still runs `lock (_image)`, and `lock` on null throws. A lambda that was posted before Dispose dereferences `_image` on the UI thread and fails the same way.

I need each completion to answer one question reliably: is it still the load this view wants? Comparing `sender` with `_request` looks tempting, but I cannot rely on what the downloader passes as sender. Comparing URLs also fails, because the same URL can legitimately be cleared and requested again. Instead I want an identity per load. Each SetImageUrl creates a small private nested object that owns the FileRequest and its three handler subscriptions, and forwards each event to the owner together with itself. The owner keeps this object as `_subscription`, and a completion counts only if `_subscription` is still that very object. The object also knows how to remove exactly its own handlers, idempotently, so detaching twice is harmless. That lets the success path detach as soon as the result arrives, while cancellation detaches again without tracking which already happened.

The lock moves to a dedicated `_sync` object created by a field initializer. That object is never null, so late callbacks after Dispose no longer throw; they simply find that their subscription is no longer current. Locking on `_image` was only ever a convenient object, and it stops being usable exactly when it matters.

The subtle part is when a load stops counting as pending. If success cleared `_subscription` on the downloader thread, a FreeImage between decoding and the posted lambda could not tell that a result was still on its way. The lambda would then either show an image that is no longer wanted, or it would need a separate counter to notice. So the subscription stays current until the result is actually applied. On the callback thread, success only checks identity and detaches the handlers. On the UI thread, the posted lambda takes the lock again, confirms it is still current and only then clears `_subscription`. If it is no longer current, the lambda recycles and disposes the bitmap it decoded, so nothing leaks, and returns without touching the views. Failure follows the same two steps and hides the spinner only if it still owns it. Otherwise a stale failure for "a" would hide the spinner that was just shown for "b".

FreeImage gains a cancellation step at its start. A private helper clears `_subscription` under the lock, detaches it and reports whether a load was pending. When one was, FreeImage also hides the indicator. The spinner was shown for that load, and with the load cancelled no callback will ever hide it. SetImageUrl already reaches FreeImage through OnImageDownloadingStarted, so the previous load is cancelled there, and ShowIndicator runs right after, so the new load still shows a spinner. The explicit unsubscribe block inside SetImageUrl becomes redundant, and what remains under the lock is creating the subscription and calling `Download()`. The subscription is stored before `Download()` runs, so a request that completes synchronously finds itself current. Monitor is reentrant on the same thread, so that handler can take `_sync` again.

Dispose calls the cancellation helper before FreeImage. That makes every in-flight callback and posted lambda see a foreign or null subscription. The helper inside FreeImage then finds nothing pending and does not touch the indicator during disposal, which keeps Dispose as close to today as possible.

The post moves out of the `using` block, and the bitmap goes into a local declared before it. The posted lambda never used the stream, so closing it earlier changes nothing. If `DecodeStream` returns null for a damaged file, the current path still sets null and hides the spinner, as today, and the stale path skips recycling when there is nothing to recycle.

Callers see one deliberate difference. FreeImage and SetImageUrl(null) now cancel a pending load and hide the spinner that load had shown. Screens that call ShowIndicator themselves and then FreeImage while a load of this view is still running would see the spinner hidden. Previously it would have been hidden anyway as soon as that load finished, so I think this is acceptable. Every existing call still compiles, because only private members and the internal locking change. The header comment at the top of the file describes locking on the image view, so it needs to be rewritten, and the Dispose comment needs the same treatment.

Concretely, under the new lines SetImageUrl("a") followed by SetImageUrl(null) leaves the view empty with the spinner hidden, and a's eventual success returns at the identity check. In the race between an in-flight success for "a" and SetImageUrl("b"), a's handler either returns immediately or posts a lambda that finds b's subscription and recycles a's bitmap. b's handlers stay referenced by `_subscription`, and b's own success shows b.

A test should pin down four cases. Clearing before completion must leave the view empty. A late success for an older URL must neither show its bitmap nor hide the newer spinner, and it must recycle its bitmap. Failure for a superseded request must leave the new spinner visible. Callbacks and posted lambdas that run after Dispose must neither throw nor touch the views.

@@ -2,9 +2,10 @@
  * Displays an image loaded from a URL and shows a progress spinner while a shared downloader
  * fetches the file. SetImageUrl frees the current bitmap, shows the indicator and subscribes to a
  * download request. On success the cached file is decoded and set on the UI thread; on failure
- * only the indicator is hidden. One request is subscribed at a time, and it is swapped or dropped
- * under a lock on the image view, which Dispose also takes before unsubscribing and recycling the
- * bitmap.
+ * only the indicator is hidden. Each load gets its own subscription object; only the current one
+ * may touch the view. FreeImage, SetImageUrl and Dispose cancel the pending subscription under a
+ * dedicated lock, so a completion that arrives late for a cleared, replaced or disposed load is
+ * dropped and its decoded bitmap recycled.
  */
 using Android.Content;
 using Android.Graphics.Drawables;
@@ -25,7 +26,18 @@
         private ImageView _image;
 
         private string _url;
-        private FileRequest _request;
+
+        /// <summary>
+        /// Guards _subscription. A dedicated object is used because _image becomes null on
+        /// Dispose while download callbacks may still be arriving.
+        /// </summary>
+        private readonly object _sync = new object();
+
+        /// <summary>
+        /// The load this view currently waits for. It stays set until its result has been applied
+        /// on the UI thread, so a cancellation in between is still noticed.
+        /// </summary>
+        private RequestSubscription _subscription;
 
         /// <summary>
         /// Static, so every instance shares one downloader and the cache that
@@ -55,10 +67,16 @@
         /// <summary>
         /// Clears _url as well, so a later SetImageUrl with the same URL downloads again instead of
         /// being skipped. The bitmap is detached from the view before Recycle so the view never
-        /// draws a recycled bitmap.
+        /// draws a recycled bitmap. A download still pending is cancelled, so its result never
+        /// reaches the view, and the spinner shown for it is hidden.
         /// </summary>
         public void FreeImage()
         {
+            if (CancelPendingRequest())
+            {
+                HideIndicator();
+            }
+
             var drawable = _image.Drawable as BitmapDrawable;
             var image = drawable == null ? null : drawable.Bitmap;
 
@@ -87,18 +105,10 @@
         {
             if (disposing && _image != null)
             {
-                // Handlers are removed under the same lock the download callbacks take, so a
-                // callback arriving during disposal sees either the old request or null.
-                lock (_image)
-                {
-                    if (_request != null)
-                    {
-                        _request.Process -= OnImageDownloadingProcess;
-                        _request.Success -= OnImageDownloadingSuccess;
-                        _request.Failure -= OnImageDownloadingFailed;
-                        _request = null;
-                    }
-                }
+                // Cancelling under _sync makes any callback still on its way, including one
+                // already posted to the UI thread, find that its subscription is gone and drop
+                // its result instead of touching the disposed views.
+                CancelPendingRequest();
 
                 FreeImage();
                 _image = null;
@@ -126,23 +136,15 @@
                 #pragma warning restore 612
                 _url = imageUrl;
 
-                lock (_image)
-                {
-                    // Unsubscribing from the previous request keeps a late completion for an older
-                    // URL from replacing the new image.
-                    if (_request != null)
-                    {
-                        _request.Process -= OnImageDownloadingProcess;
-                        _request.Success -= OnImageDownloadingSuccess;
-                        _request.Failure -= OnImageDownloadingFailed;
-                        _request = null;
-                    }
-
-                    _filesDownloader.GetOrCreateFileRequest(imageUrl, out _request);
-                    _request.Process += OnImageDownloadingProcess;
-                    _request.Success += OnImageDownloadingSuccess;
-                    _request.Failure += OnImageDownloadingFailed;
-                    _request.Download();
+                lock (_sync)
+                {
+                    // OnImageDownloadingStarted has already cancelled the previous subscription
+                    // through FreeImage, so a late completion for an older URL is ignored. The
+                    // new subscription is stored before Download, in case it completes at once.
+                    FileRequest request;
+                    _filesDownloader.GetOrCreateFileRequest(imageUrl, out request);
+                    _subscription = new RequestSubscription(this, request);
+                    request.Download();
                 }
             }
         }
@@ -155,39 +157,163 @@
             ShowIndicator();
         }
 
-        private void OnImageDownloadingProcess(object sender, ImageDownloadingProcessEventArgs args)
-        {
-        }
-
-        private void OnImageDownloadingSuccess(object sender, ImageDownloadingSuccessEventArgs args)
-        {
-            lock (_image)
-            {
-                _request = null;
+        /// <summary>
+        /// Drops the pending subscription, if any, so every result that belongs to it is ignored
+        /// from now on. Returns true when a download was still pending.
+        /// </summary>
+        private bool CancelPendingRequest()
+        {
+            lock (_sync)
+            {
+                if (_subscription == null)
+                {
+                    return false;
+                }
+
+                _subscription.Detach();
+                _subscription = null;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Called on the UI thread when a result is about to be applied. Returns false if the
+        /// subscription was cancelled or replaced in the meantime; otherwise clears it, so the
+        /// view no longer counts the download as pending.
+        /// </summary>
+        private bool CompleteSubscription(RequestSubscription subscription)
+        {
+            lock (_sync)
+            {
+                if (_subscription != subscription)
+                {
+                    return false;
+                }
+
+                _subscription = null;
+                return true;
+            }
+        }
+
+        private void OnImageDownloadingProcess(RequestSubscription subscription, ImageDownloadingProcessEventArgs args)
+        {
+        }
+
+        private void OnImageDownloadingSuccess(RequestSubscription subscription, ImageDownloadingSuccessEventArgs args)
+        {
+            lock (_sync)
+            {
+                if (_subscription != subscription)
+                {
+                    return;
+                }
+
+                // The result has arrived, so the request no longer needs our handlers; the
+                // subscription itself stays current until the bitmap is applied on the UI thread.
+                subscription.Detach();
             }
 
             // Decoding runs on the callback's thread; only setting the bitmap and hiding the
             // spinner is posted to the UI thread.
+            Bitmap bitmap;
             using (var stream = _filesDownloader.Cache.CreateStreamForReading(args.FileDetails))
             {
-                var bitmap = BitmapFactory.DecodeStream(stream);
-                UiHelper.RunOnUiThread(() =>
+                bitmap = BitmapFactory.DecodeStream(stream);
+            }
+
+            UiHelper.RunOnUiThread(() =>
+                {
+                    if (!CompleteSubscription(subscription))
                     {
-                        _image.SetImageBitmap(bitmap);
+                        // Cancelled or superseded while decoding; the bitmap never reached the view.
+                        if (bitmap != null)
+                        {
+                            bitmap.Recycle();
+                            bitmap.Dispose();
+                        }
+
+                        return;
+                    }
+
+                    _image.SetImageBitmap(bitmap);
+                    HideIndicator();
+                });
+        }
+
+        private void OnImageDownloadingFailed(RequestSubscription subscription, ImageDownloadingFailureEventArgs args)
+        {
+            lock (_sync)
+            {
+                if (_subscription != subscription)
+                {
+                    return;
+                }
+
+                subscription.Detach();
+            }
+
+            // On failure the image stays empty after FreeImage, and only the spinner is hidden,
+            // unless a newer load has taken over the spinner in the meantime.
+            UiHelper.RunOnUiThread(() =>
+                {
+                    if (CompleteSubscription(subscription))
+                    {
                         HideIndicator();
-                    });
-            }
-        }
-
-        private void OnImageDownloadingFailed(object sender, ImageDownloadingFailureEventArgs args)
-        {
-            // On failure the image stays empty after FreeImage, and only the spinner is hidden.
-            lock (_image)
-            {
-                _request = null;
-            }
-
-            UiHelper.RunOnUiThread(HideIndicator);
+                    }
+                });
+        }
+
+        /// <summary>
+        /// Ties one FileRequest to this view. Each SetImageUrl creates a new instance, so
+        /// callbacks can tell by reference whether they still belong to the current download.
+        /// </summary>
+        private sealed class RequestSubscription
+        {
+            private readonly WebImageView _owner;
+            private readonly FileRequest _request;
+            private bool _detached;
+
+            public RequestSubscription(WebImageView owner, FileRequest request)
+            {
+                _owner = owner;
+                _request = request;
+
+                _request.Process += OnProcess;
+                _request.Success += OnSuccess;
+                _request.Failure += OnFailure;
+            }
+
+            /// <summary>
+            /// Removes the handlers from the request. Safe to call more than once; always called
+            /// under the owner's _sync lock.
+            /// </summary>
+            public void Detach()
+            {
+                if (_detached)
+                {
+                    return;
+                }
+
+                _detached = true;
+                _request.Process -= OnProcess;
+                _request.Success -= OnSuccess;
+                _request.Failure -= OnFailure;
+            }
+
+            private void OnProcess(object sender, ImageDownloadingProcessEventArgs args)
+            {
+                _owner.OnImageDownloadingProcess(this, args);
+            }
+
+            private void OnSuccess(object sender, ImageDownloadingSuccessEventArgs args)
+            {
+                _owner.OnImageDownloadingSuccess(this, args);
+            }
+
+            private void OnFailure(object sender, ImageDownloadingFailureEventArgs args)
+            {
+                _owner.OnImageDownloadingFailed(this, args);
+            }
         }
 
         #endregion
